The guards z165337, z165327, z165323, m65318 and z165313 each spell out the same decision about a test result: reject the frame, keep it, or continue per value. The nested if/else is indented so that it is easy to misread which branch handles a multi-valued result, and a correction to one copy can silently miss the other four. That rule should be stated once, readably, and all five guards should follow it. Match results, the order of checks and each guard's continuation code must stay exactly as they are today.

Each of the five guards runs its own test in the environment adjoined with the candidate frame, stores the outcome in a local, and then decides what that outcome means for the frame. Only the test and the continuation code differ. The decision itself is the same everywhere, yet it is written out in full five times, and that decision is the piece that determines whether a rule matches.

The decision has three outcomes. If the test gives KStream.theEmptyStream, the guard gives the empty stream. If isSingletonStream says the result is a single value, the guard gives back matchresult unless that value is Globals.FALSE, in which case it gives the empty stream. Anything else is flatmapped through a GenericInternalFunction that carries matchresult as its only parameter, together with a code particular to that guard.

The layout works against the reader. The second if sits under an else, and the third if sits at the same indentation as the second instead of beneath it. The final else, which opens the multi-valued block, is lined up with the very first if. By the language rules it belongs to the isSingletonStream check, because the innermost if already has an else of its own. The code is right, but I have to work out the pairing to be sure, and I have to do it again in every guard.

There is also a branch that assigns KStream.theEmptyStream to a local that has just been found equal to it. It does no harm, but it makes me look for a meaning that is not there. Written as an early return, the empty case becomes a plain statement: no test result, no match.

So I want the decision in one private method, keepFrameIfTestHolds, which takes the test result, the frame and the continuation code. Each guard still computes its own test and then hands the outcome over in a single call. What remains in a guard is what is particular to it: which test it runs and which code it continues with.

I considered going further and giving the shared method the whole guard, with the test passed in as a delegate. That would save a few more lines, but it would need the environment and globals threaded through and a delegate built for every guard call. It would also move the point at which env.adjoin runs. Matching steps like these are probably run very often, so I prefer to leave test evaluation where it stands and share only the interpretation of its result.

Another temptation is to replace the numeric codes with closures, so that a guard no longer needs a number at all. The codes are presumably interpreted by a dispatcher elsewhere in the class, and GenericInternalFunction is built around an instance, a code and a parameter array. Changing that contract is a much larger job with nothing to gain here. The codes therefore travel as an argument: 210 for z165337, 206 for z165327, 205 for z165323, 204 for m65318 and 203 for z165313. Swapping two of them would compile cleanly, so they are what I need to check most carefully.

I also keep the explicit empty check ahead of isSingletonStream. It might look redundant, since flatmapping an empty stream probably yields an empty stream anyway. But that depends on how isSingletonStream and flatmap treat the empty stream, and the present order never asks them. Keeping the order means I rely on nothing new.

The types of the operands matter too. The comparisons against KStream.theEmptyStream and Globals.FALSE are made today on a local declared as Flowable. The new parameters are declared as Flowable as well, so the same comparison is chosen and FALSE is still recognised by reference. The parameter array still has length one with matchresult at index 0, and the instance passed is still this, so whatever runs the continuation receives what it receives now.

Take z165323 when m65320 yields Globals.FALSE. Under the present lines the first comparison fails, the value counts as a single one, the inner comparison against Globals.FALSE fails, and the local becomes KStream.theEmptyStream, which is returned. Under the new lines the method passes the empty check, enters the singleton block, finds the value is FALSE and returns KStream.theEmptyStream. If m65320 yields some other single value instead, both versions return the very frame object that came in as matchresult, not a copy of it.

Now take z165327 when m65324 yields a stream of two values. At present both the empty check and the singleton check fail, so control reaches the last else and the stream is flatmapped with code 206 and the frame captured in the array. Afterwards keepFrameIfTestHolds falls past its two checks and makes the same flatmap call with the 206 it was given. The continuation is still applied to each of the two values with the same captured frame.

For callers nothing moves. Another part of the program calls z165337 on the result of z165335 and flatmaps what comes back with a continuation of its own. The signatures of the five guards are untouched, and so is what they return, so that chain keeps working. The same rule code calls m65342 on the result of m65340 in the same shape, so m65342 is probably a guard of the same sort and could use the shared method later. I leave it alone, since it needs its own check first.

The comments have to follow the logic. The explanation of the three outcomes sits inside z165337 today, where it would describe code that is no longer there. It belongs with the shared method, including the remarks that FALSE is compared by reference and that a kept frame comes back as the same object. The new method is private because only this class has any reason to call it. As the class is partial, I should confirm that no other part already declares a method with that name.

A test should pin each guard against four test results: empty, FALSE, a single value other than FALSE, and a stream of several values. The first two must give KStream.theEmptyStream, the third must give the identical frame by reference, and the fourth must reach the continuation with that guard's own code and the frame as its single parameter. The fourth case is the one worth running for all five guards, because a mistyped code is a mistake that the compiler would not notice and that a check of one guard would not reveal in another.

@@ -52,29 +52,7 @@
                 return KStream.theEmptyStream;
             Flowable dummyVar164720 = null;
             dummyVar164720 = this.m65334(env.adjoin((Frame)matchresult), globals);
-            // There are three outcomes. An empty test result rejects the frame. A single value
-            // keeps matchresult unless that value is Globals.FALSE (compared by reference). A
-            // stream of several values is flatmapped. For example, a single non-FALSE value
-            // returns the same frame object unchanged.
-            if ((dummyVar164720 == KStream.theEmptyStream))
-                dummyVar164720 = KStream.theEmptyStream;
-            else
-                if (dummyVar164720.isSingletonStream())
-                if ((dummyVar164720 != Globals.FALSE))
-                    dummyVar164720 = matchresult;
-                else
-                    dummyVar164720 = KStream.theEmptyStream;
-            else
-            {
-                // For the multi-valued case, this instance, code 210 and the captured frame go
-                // into a GenericInternalFunction, which flatmap applies to each test value.
-                Flowable X = dummyVar164720;
-                com_ms_dll_DllLib_copy Y = this;
-                int Z = 210;
-                object[] InternalParameters = new object[1];
-                InternalParameters[0] = matchresult;
-                dummyVar164720 = X.flatmap(new GenericInternalFunction(Y, Z, InternalParameters));
-            }
+            dummyVar164720 = this.keepFrameIfTestHolds(dummyVar164720, matchresult, 210);
 
             return dummyVar164720;
         }
@@ -227,23 +205,7 @@
                 return KStream.theEmptyStream;
             Flowable dummyVar164627 = null;
             dummyVar164627 = this.m65324(env.adjoin((Frame)matchresult), globals);
-            if ((dummyVar164627 == KStream.theEmptyStream))
-                dummyVar164627 = KStream.theEmptyStream;
-            else
-                if (dummyVar164627.isSingletonStream())
-                if ((dummyVar164627 != Globals.FALSE))
-                    dummyVar164627 = matchresult;
-                else
-                    dummyVar164627 = KStream.theEmptyStream;
-            else
-            {
-                Flowable X = dummyVar164627;
-                com_ms_dll_DllLib_copy Y = this;
-                int Z = 206;
-                object[] InternalParameters = new object[1];
-                InternalParameters[0] = matchresult;
-                dummyVar164627 = X.flatmap(new GenericInternalFunction(Y, Z, InternalParameters));
-            }
+            dummyVar164627 = this.keepFrameIfTestHolds(dummyVar164627, matchresult, 206);
 
             return dummyVar164627;
         }
@@ -276,23 +238,7 @@
                 return KStream.theEmptyStream;
             Flowable dummyVar164627 = null;
             dummyVar164627 = this.m65320(env.adjoin((Frame)matchresult), globals);
-            if ((dummyVar164627 == KStream.theEmptyStream))
-                dummyVar164627 = KStream.theEmptyStream;
-            else
-                if (dummyVar164627.isSingletonStream())
-                if ((dummyVar164627 != Globals.FALSE))
-                    dummyVar164627 = matchresult;
-                else
-                    dummyVar164627 = KStream.theEmptyStream;
-            else
-            {
-                Flowable X = dummyVar164627;
-                com_ms_dll_DllLib_copy Y = this;
-                int Z = 205;
-                object[] InternalParameters = new object[1];
-                InternalParameters[0] = matchresult;
-                dummyVar164627 = X.flatmap(new GenericInternalFunction(Y, Z, InternalParameters));
-            }
+            dummyVar164627 = this.keepFrameIfTestHolds(dummyVar164627, matchresult, 205);
 
             return dummyVar164627;
         }
@@ -325,23 +271,7 @@
                 return KStream.theEmptyStream;
             Flowable dummyVar164595 = null;
             dummyVar164595 = this.z165315(env.adjoin((Frame)matchresult), globals);
-            if ((dummyVar164595 == KStream.theEmptyStream))
-                dummyVar164595 = KStream.theEmptyStream;
-            else
-                if (dummyVar164595.isSingletonStream())
-                if ((dummyVar164595 != Globals.FALSE))
-                    dummyVar164595 = matchresult;
-                else
-                    dummyVar164595 = KStream.theEmptyStream;
-            else
-            {
-                Flowable X = dummyVar164595;
-                com_ms_dll_DllLib_copy Y = this;
-                int Z = 204;
-                object[] InternalParameters = new object[1];
-                InternalParameters[0] = matchresult;
-                dummyVar164595 = X.flatmap(new GenericInternalFunction(Y, Z, InternalParameters));
-            }
+            dummyVar164595 = this.keepFrameIfTestHolds(dummyVar164595, matchresult, 204);
 
             return dummyVar164595;
         }
@@ -374,25 +304,33 @@
                 return KStream.theEmptyStream;
             Flowable dummyVar164600 = null;
             dummyVar164600 = this.m65310(env.adjoin((Frame)matchresult), globals);
-            if ((dummyVar164600 == KStream.theEmptyStream))
-                dummyVar164600 = KStream.theEmptyStream;
-            else
-                if (dummyVar164600.isSingletonStream())
-                if ((dummyVar164600 != Globals.FALSE))
-                    dummyVar164600 = matchresult;
-                else
-                    dummyVar164600 = KStream.theEmptyStream;
-            else
-            {
-                Flowable X = dummyVar164600;
-                com_ms_dll_DllLib_copy Y = this;
-                int Z = 203;
-                object[] InternalParameters = new object[1];
-                InternalParameters[0] = matchresult;
-                dummyVar164600 = X.flatmap(new GenericInternalFunction(Y, Z, InternalParameters));
-            }
+            dummyVar164600 = this.keepFrameIfTestHolds(dummyVar164600, matchresult, 203);
 
             return dummyVar164600;
+        }
+
+        /// <summary>
+        /// Decides what a guard's test result means for the frame it tested. An empty result
+        /// rejects the frame, a single value keeps it unless that value is Globals.FALSE, and a
+        /// stream of several values is flatmapped with the guard's own continuation code.
+        /// </summary>
+        private Flowable keepFrameIfTestHolds(Flowable testresult, Flowable matchresult, int continuationCode)
+        {
+            if ((testresult == KStream.theEmptyStream))
+                return KStream.theEmptyStream;
+            if (testresult.isSingletonStream())
+            {
+                // FALSE is compared by reference. A kept frame is returned as the same object.
+                if ((testresult != Globals.FALSE))
+                    return matchresult;
+                return KStream.theEmptyStream;
+            }
+
+            // The captured frame is the only parameter; flatmap applies the continuation to each
+            // test value.
+            object[] InternalParameters = new object[1];
+            InternalParameters[0] = matchresult;
+            return testresult.flatmap(new GenericInternalFunction(this, continuationCode, InternalParameters));
         }
     } // class
 } // namespace
